When the common configuration changes on the server, the client fetches the new configuration and decides whether it can apply it on the fly or must restart. Today that decision looks only at the channel list. If the set of servers changes (one is added, removed, or moves to another address or port) while the channels stay the same, the new configuration is applied silently. The client then probably keeps working with the old server set until the next manual restart. A change in the server list should trigger the same client restart as a change in the channel set, and it should be logged.

`OnConfigChanged` fetches a fresh `CommonConfig` through `RequestNewCommonConfig` and rebuilds its local channel config. It then calls `DoChannelsMatchInConfigs` on the old and new `ChannelsConfig`. If the channel sets differ, it clears `_configUpdateIsRunning` and goes through `OnConfigChangedCritical`, which raises `CommonConfigRestartRequired`. Otherwise it replaces `currentCommonConfig` and raises `CommonConfigApplied`. The comment before that replacement says that reaching this point means no restart is needed. That is only true if nothing outside the channels needs a restart.

The server list is one such thing. `RequestNewCommonConfig` already walks `oldcommonConfig.Servers` and reads each server's `Ip` and `Port` to reach the config provider, so the list clearly drives where the client connects. The log tag used on the restart path is "ChannelsToServersBindingsChangedProcess", which suggests the intended rule covers servers too. The connections the client sets up at startup are probably built from this list. Swapping in a new `CommonConfig` does not rebuild them, so a changed server set needs a restart just like a changed channel set.

I want a second check beside the channel check. It compares the servers of the old and new configs and sends any mismatch down the same restart path. It must log the reason under the same tag, reset `_configUpdateIsRunning` and call `OnConfigChangedCritical`, exactly as the channel branch does, so the two restart causes behave the same. The check belongs after the channel comparison so existing channel log messages keep their order. It also has to run before `currentCommonConfig` is replaced.

To compare servers I reduce each one to an address key built from `Ip` and `Port` with `String.Format("{0}:{1}", ...)`. This works whatever the exact types of those properties are. The comparison then mirrors `DoChannelsMatchInConfigs`: first the counts, then every old key must be in the new list, then every new key must be in the old list. Each branch gets its own log line naming the address, so the log says exactly why the restart happened. The keys go into a `List<string>`, which needs `System.Collections.Generic` imported.

Order is deliberately ignored. The order of `Servers` only affects which provider `RequestNewCommonConfig` tries first. A reordered but otherwise identical list therefore still applies without a restart, and the new config's order is used for the next request. Making order significant would restart clients for a change that does not affect the connections.

I considered folding the server check into `DoChannelsMatchInConfigs`, but that method takes only `ChannelsConfig` objects and is about channels. A separate method that takes both `CommonConfig` objects keeps the channel logic untouched. It also makes each log message clearly point at its own cause. I also considered comparing with `ConfigProviderEnvelopes.ConstructAddress`, but that builds a provider URI. A plain ip:port key says what I mean without depending on the URI format.

Edge case: duplicate entries. With the count check plus mutual containment, [A, A, B] against [A, B, B] counts as a match. That treats the lists as sets with equal length. A duplicated server entry is most likely a configuration mistake either way, and this keeps the check simple. Empty server lists on both sides match. An empty old list cannot normally happen, because `RequestNewCommonConfig` would have returned null before we got here.

Example: the old config has servers 10.0.0.1:5000 and 10.0.0.2:5000. The new one has the same channels plus a third server 10.0.0.3:5000. Today the channel check passes, `currentCommonConfig` is replaced and `CommonConfigApplied` fires. With the new check the counts differ (2 against 3), a line is logged, and `CommonConfigRestartRequired` fires instead. Second example: 10.0.0.2:5000 moves to port 5001. The counts are equal, but the old key "10.0.0.2:5000" is missing from the new list, so the client restarts. Under the present code that change would be applied silently.

`SetCommonConfig`, `RequestNewCommonConfig` and the channel comparison stay as they are. The comment about no restart being needed is adjusted so that it covers both checks. Callers that subscribe to `CommonConfigApplied` or `CommonConfigRestartRequired` see no API change. They simply get the restart event in one more situation.

A test should cover these cases with identical channel sets: an added server, a removed server, a changed port, and a reordered list. The first three must raise `CommonConfigRestartRequired` and leave `currentCommonConfig` unchanged. The reordered list must raise `CommonConfigApplied`. A test with both channels and servers changed should confirm the restart fires once and the channel message is logged first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Gardalor;
 using Gardalor.GUI;
@@ -101,7 +102,16 @@
             return;
         }
 
-        // если дошло сюда - то перезагрузка не нужна - просто обновляем конфигурацию
+        if (DoServersMatchInConfigs(oldcommonConfig, newCommonConfig) == false)
+        {
+            AppLog.ForTag("ChannelsToServersBindingsChangedProcess").LogInfo("Не совпадают списки серверов в конфигурациях - нужна перезагрузка клиентов");
+
+            _configUpdateIsRunning = false;
+            OnConfigChangedCritical();
+            return;
+        }
+
+        // если дошло сюда - то каналы и серверы совпадают, перезагрузка не нужна - просто обновляем конфигурацию
 
         this.currentCommonConfig = newCommonConfig;
 
@@ -153,6 +163,40 @@
         }
 
         return newCommonConfig;
+    }
+
+    private bool DoServersMatchInConfigs(CommonConfig commonConfigOld, CommonConfig commonConfigNew)
+    {
+        // сравниваем списки серверов (порядок не важен)
+        List<string> oldServers = CollectServerAddresses(commonConfigOld);
+        List<string> newServers = CollectServerAddresses(commonConfigNew);
+
+        if (oldServers.Count != newServers.Count)
+        {
+            AppLog.ForTag("ChannelsToServersBindingsChangedProcess").LogInfo(String.Format("Не совпадают количества серверов в конфигурациях (старая: {0}, новая: {1}) - нужна перезагрузка клиентов",
+                oldServers.Count,
+                newServers.Count));
+            return false;
+        }
+        foreach (string oldServer in oldServers)
+        {
+            if (newServers.Contains(oldServer) == false)
+            {
+                AppLog.ForTag("ChannelsToServersBindingsChangedProcess").LogInfo(String.Format("В новой конфигурации нет сервера {0} из старой - нужна перезагрузка клиентов",
+                    oldServer));
+                return false;
+            }
+        }
+        foreach (string newServer in newServers)
+        {
+            if (oldServers.Contains(newServer) == false)
+            {
+                AppLog.ForTag("ChannelsToServersBindingsChangedProcess").LogInfo(String.Format("В старой конфигурации нет сервера {0} из новой конфигурации - нужна перезагрузка клиентов",
+                    newServer));
+                return false;
+            }
+        }
+        return true;
     }
 
    	private bool DoChannelsMatchInConfigs(ChannelsConfig channelsConfigOld, ChannelsConfig channelsConfigNew)
@@ -187,6 +231,16 @@
 		return true;
 	}
 
+    private static List<string> CollectServerAddresses(CommonConfig commonConfig)
+    {
+        List<string> addresses = new List<string>();
+        foreach (SecServer server in commonConfig.Servers)
+        {
+            addresses.Add(String.Format("{0}:{1}", server.Ip, server.Port));
+        }
+        return addresses;
+    }
+
 }
 
 // регистрация модулей и сервисов клиента
